When a result page contains a hit laid out as a table, every plain hit after it on that page is also read as a table hit. Its teaser then shows a leftover piece of the title link's markup, followed by the wrong snippet lines. Each hit should be read by its own layout, exactly as it would be on a page without any table hit, and table hits should give the teasers they give today. The markup cleanup and line selection for the two layouts should also stop being spelled out in near-duplicate blocks inside the search routine, so they cannot drift apart.

The loop over Antwort handles one hit per pass, but the flag that says whether a hit uses the table layout belongs to the whole page. tableExists is declared before the loop as false, and the only assignment inside the loop sets it to true when the current text contains "<table". Nothing ever sets it back. The comment beside the declaration even says that it stays true for later hits, which describes the defect rather than a rule worth keeping.

generalOffset does not have the same problem. It is set to 4 on each pass and drops to 0 only when the current hit contains "<table". After a table hit, a plain hit therefore gets a contradictory pair: the flag says table, the offset says plain. The code then looks for "<table" in a text that has none, so x becomes -1, and the snippet is cut with Substring(x + generalOffset), which is Substring(3).

A small example shows the effect. Take a plain hit whose text is <a href="u">T</a><br>One<br>Two<br>Three, following a table hit. Substring(3) removes only the opening "<a ", leaving href="u">T</a><br>One<br>Two<br>Three. The cleanup calls KillTheTag with "<a " as the start marker, but that marker has just been cut off, so the fragment survives. After the breaks become line feeds, the entries are href="u">T</a>, One, Two and Three.

The table branch of the teaser code then takes the first two entries. With T as the title, the teaser becomes T, then href="u">T</a>, then One. A user sees raw markup in the second line and loses Two entirely. The same hit on a page with no table before it takes the plain branch, and its entries are One, Two and Three.

Under the new lines, tableExists is computed from the current hit's text and lives only for that pass. For the same example it is false, generalOffset is 4, and x is 17, the position of the first "<br>". The snippet starts at 21 and reads One<br>Two<br>Three. That gives three entries, and the plain rule picks the third from last and the second from last, so the teaser is T, One, Two. This is what the hit gives today when no table comes before it.

The smallest repair would be a single line resetting the flag at the top of the pass. It would work, but it would leave a mutable flag declared far from its use, which is how the mistake arises in the first place. Declaring both tableExists and generalOffset where they are worked out makes it impossible for a value from one hit to reach the next, and the misleading comment disappears along with the outer declarations.

I also want the cleanup out of the loop. The two branches repeat the same four KillTheTag calls and the same six replacements of bold, italic and nobr tags. The real differences are few: the plain layout discards line feeds from the page source and turns "<br>" into a line feed before anything else, while the table layout also strips table, row and cell tags and converts "<br>" late. One method with the layout as a parameter states those differences once and shares the rest.

I keep the order of the steps for each layout instead of merging the two "<br>" conversions into one. KillTheTag is defined elsewhere, and how it treats a tag that spans a line still has to be checked, so moving the conversion could alter a snippet in some odd case. Table hits also keep their source line feeds, as today, even though these can end up as teaser lines. Changing that would alter table teasers, which is not wanted here.

The choice of teaser lines moves into a second method for the same reason: it depends on nothing but the title, the cleaned snippet and the layout. The present table branch has a final case for an empty array, but Split with a single separator character always returns at least one entry, even for an empty string. That case can never run, so the new method covers two or more entries and otherwise the single one. The plain rule of more than two entries stays as it is.

One more point sits in the cut itself. A plain hit with no "<br>" at all also has x at -1, and today it too is cut with Substring(3). On a page without tables this does no visible harm: line feeds are dropped and there is no break to turn into one, so the snippet is a single entry and the plain rule uses the title alone. I make the snippet empty in that case. An empty string also splits into one entry, so the teaser remains just the title, and no link fragment ever passes through the cleanup.

With the flag worked out per hit, the table layout can no longer have x at -1, because the flag is true only when "<table" is found in that same text. The guard therefore matters only for the plain layout. A plain hit ending right after its break already produces an empty snippet today, so the cleanup does not meet a new kind of input.

There is a consequence for the part kept before the separator. A plain hit that follows a table is now divided at its first "<br>", where today the search for "<table" finds nothing. If such a hit has an unusual break inside its title, it is handled as the same hit would be on a page without tables, including whether it is stored at all. I think that is right, since position on the page should not decide how a hit is read.

The shared lists are not affected in form. Other workers also write to OrgHandlelist and DieHandlesSimple, and I add nothing to either structure; unless a hit has a break inside its title, only the text given to efile.Teaser changes, and only for plain hits that come after a table hit. Both new methods are private and static and touch no fields, so several search threads can run them at the same time without any locking.

A test should pin down the mixed page first: a table hit followed by the plain hit above, expecting T, One, Two for the second. The reverse order and a page holding only plain hits should give the same teaser for that plain hit. For the table layout, a cleaned snippet of One and Two should give the title and both lines, and a snippet of one entry the title and that entry. A plain hit without any break should give its title alone, wherever it stands on the page.

@@ -275,7 +275,8 @@
 		/// <summary>
 		/// Colours the checkbox while the query runs, builds the query, downloads the page, splits
 		/// it on the "&lt;p class=g&gt;" hit marker, and turns each hit into a handle entry. The
-		/// checkbox caption shows the hit count when the search ends.
+		/// checkbox caption shows the hit count when the search ends. Plain and table hits can be
+		/// mixed on one page; each hit is read by its own layout.
 		/// </summary>
 		public void Starter() {
 			Color OrgColor = Color.Yellow;
@@ -385,10 +386,6 @@
 				// hit.
 				Antwort.RemoveAt(0);
 				int IndexValue = -1;
-				bool tableExists = false;
-				// Declared outside the loop, so once a hit contains "<table", tableExists stays
-				// true for the later hits on this page.
-				int generalOffset = -1;
 				for (int i = 0; i < Antwort.Count; i++) {
 					try {
 						zeile = (string) Antwort[i];
@@ -452,18 +449,13 @@
 							}
 						}
 						zeile = zeile.Trim();
+						// Decided anew for every hit, so a table hit does not change how the hits
+						// after it are read.
+						bool tableExists = zeile.IndexOf("<table") > -1;
 						// 4 is the length of "<br>", so the title part keeps the break and "</a>";
 						// in table layout the offset is 0.
-						generalOffset = 4;
-						if (zeile.IndexOf("<table") > -1) {
-							tableExists = true; generalOffset = 0;
-						}
-						if ((tableExists) == false) {
-							x = zeile.IndexOf("<br>");
-						}
-						else {
-							x = zeile.IndexOf("<table");
-						}
+						int generalOffset = tableExists ? 0 : 4;
+						x = zeile.IndexOf(tableExists ? "<table" : "<br>");
 						if (x > -1) {
 							TeaserFirstHalf = zeile.Substring(0, x + generalOffset);
 						} else {
@@ -478,43 +470,15 @@
 						TeaserFirstHalf = WebSearch.KillTheTag(TeaserFirstHalf, "</a", ">");
 						TeaserFirstHalf = TeaserFirstHalf.Replace("<b>", "");
 						TeaserFirstHalf = TeaserFirstHalf.Replace("</b>", "");
-						zeile = zeile.Substring(x + generalOffset);
+						// Without a separator nothing follows the title, and a cut at
+						// x + generalOffset would start inside the link tag.
+						if (x > -1) {
+							zeile = zeile.Substring(x + generalOffset);
+						} else {
+							zeile = "";
+						}
 						if (zeile.StartsWith("<br>")) { zeile = zeile.Substring(4); }
-						if (tableExists == false)  {
-							zeile = zeile.Replace("\n", "");
-							zeile = zeile.Replace("<br>", "\n");
-							// KillTheTag is called with "</a>" and "</span>" as end markers, where
-							// the other calls pass ">".
-							zeile = WebSearch.KillTheTag(zeile, "<a ", "</a>");
-							zeile = WebSearch.KillTheTag(zeile, "<span ", "</span>");
-							zeile = WebSearch.KillTheTag(zeile, "<font", ">");
-							zeile = WebSearch.KillTheTag(zeile, "</font", ">");
-							zeile = zeile.Replace("<b>", "");
-							zeile = zeile.Replace("</b>", "");
-							zeile = zeile.Replace("<i>", "");
-							zeile = zeile.Replace("</i>", "");
-							zeile = zeile.Replace("<nobr>", "");
-							zeile = zeile.Replace("</nobr>", "");
-						} else {
-							zeile = WebSearch.KillTheTag(zeile, "<a ", "</a>");
-							zeile = WebSearch.KillTheTag(zeile, "<span ", "</span>");
-							zeile = WebSearch.KillTheTag(zeile, "<font", ">");
-							zeile = WebSearch.KillTheTag(zeile, "</font", ">");
-							zeile = WebSearch.KillTheTag(zeile, "<table", ">");
-							zeile = WebSearch.KillTheTag(zeile, "</table", ">");
-							zeile = WebSearch.KillTheTag(zeile, "</tr", ">");
-							zeile = WebSearch.KillTheTag(zeile, "<tr", ">");
-							zeile = WebSearch.KillTheTag(zeile, "<td", ">");
-							zeile = WebSearch.KillTheTag(zeile, "</td", ">");
-							zeile = zeile.Replace("<b>", "");
-							zeile = zeile.Replace("</b>", "");
-							zeile = zeile.Replace("<i>", "");
-							zeile = zeile.Replace("</i>", "");
-							zeile = zeile.Replace("<br>", "\n");
-							zeile = zeile.Replace("<nobr>", "");
-							zeile = zeile.Replace("</nobr>", "");
-						}
-						string[] zeilenarr = zeile.Split('\n');
+						zeile = CleanSnippet(zeile, tableExists);
 						// The handle's first argument is the hit's position in Antwort after the
 						// page head was removed.
 						int CounterFirstOnLevel = 1;
@@ -531,21 +495,7 @@
 						efile.Database = NewSearchMachine;
 						efile.Priority = TheWebSearch.PrioClass.GetPriority("", efile.Database, 0, efile.FileUNC, true);
 
-						if (tableExists == false) {
-							if (zeilenarr.Length > 2) {
-								efile.Teaser = TeaserFirstHalf + "\n" + zeilenarr[zeilenarr.Length - 3] + "\n" + zeilenarr[zeilenarr.Length - 2];
-							} else {
-								efile.Teaser = TeaserFirstHalf;
-							}
-						} else {
-							if (zeilenarr.Length > 1) {
-								efile.Teaser = TeaserFirstHalf + "\n" + zeilenarr[0] + "\n" + zeilenarr[1];
-							} else if (zeilenarr.Length == 1) {
-								efile.Teaser = TeaserFirstHalf + "\n" + zeilenarr[0];
-							} else {
-								efile.Teaser = TeaserFirstHalf;
-							}
-						}
+						efile.Teaser = BuildTeaser(TeaserFirstHalf, zeile, tableExists);
 						efile.ServerIndex = TheWebSearch.arrStrukturen.Count;
 						efile.Server = "google";
 						efile.Dateiname = theURL;
@@ -603,6 +553,60 @@
 			TheErg = true;
 		} // End Starter()
 
+		/// <summary>
+		/// Strips the markup from the text behind a hit's title and turns each "&lt;br&gt;" into a
+		/// line feed. Line feeds of the page source are dropped in plain layout only.
+		/// </summary>
+		private static string CleanSnippet(string text, bool tableExists) {
+			if (tableExists == false) {
+				text = text.Replace("\n", "");
+				text = text.Replace("<br>", "\n");
+			}
+			// KillTheTag is called with "</a>" and "</span>" as end markers, where the other
+			// calls pass ">".
+			text = WebSearch.KillTheTag(text, "<a ", "</a>");
+			text = WebSearch.KillTheTag(text, "<span ", "</span>");
+			text = WebSearch.KillTheTag(text, "<font", ">");
+			text = WebSearch.KillTheTag(text, "</font", ">");
+			if (tableExists) {
+				text = WebSearch.KillTheTag(text, "<table", ">");
+				text = WebSearch.KillTheTag(text, "</table", ">");
+				text = WebSearch.KillTheTag(text, "</tr", ">");
+				text = WebSearch.KillTheTag(text, "<tr", ">");
+				text = WebSearch.KillTheTag(text, "<td", ">");
+				text = WebSearch.KillTheTag(text, "</td", ">");
+			}
+			text = text.Replace("<b>", "");
+			text = text.Replace("</b>", "");
+			text = text.Replace("<i>", "");
+			text = text.Replace("</i>", "");
+			if (tableExists) {
+				text = text.Replace("<br>", "\n");
+			}
+			text = text.Replace("<nobr>", "");
+			text = text.Replace("</nobr>", "");
+			return text;
+		} // End CleanSnippet
+
+		/// <summary>
+		/// Joins the title with up to two lines of the cleaned snippet: the first two in table
+		/// layout, the two before the last line in plain layout.
+		/// </summary>
+		private static string BuildTeaser(string title, string snippet, bool tableExists) {
+			// Split returns at least one entry, even for an empty snippet.
+			string[] zeilenarr = snippet.Split('\n');
+			if (tableExists) {
+				if (zeilenarr.Length > 1) {
+					return title + "\n" + zeilenarr[0] + "\n" + zeilenarr[1];
+				}
+				return title + "\n" + zeilenarr[0];
+			}
+			if (zeilenarr.Length > 2) {
+				return title + "\n" + zeilenarr[zeilenarr.Length - 3] + "\n" + zeilenarr[zeilenarr.Length - 2];
+			}
+			return title;
+		} // End BuildTeaser
+
 	} // End public class Google
 	#endregion
 } // End namespace BrameRia.ZalreVel
